The medicine and condition names offered for choosing, and the stages offered with each condition, can be out of date. After a refresh has stored newer safety data, asking for the names still returns the ones from the previous data until a medication check happens to run, and an unlucky overlap with such a check can leave the old names in place even longer. Names and stages should always come from the safety data stored at the time the names are asked for. If no data is stored, none should be offered. Callers should not have to change.

ListsAsync trusts its cache without question. Its first statement returns `lists` whenever the field is not null, before anything is asked of the store. The only thing that ever empties the field is LocalAsync, which sets `lists = null` right after it has built a new checker and recorded `checkVersion`. So the summary's promise of building the lists once per data version holds only if a check runs between the arrival of new data and the next request for names.

Nothing guarantees that. The sync coordinator starts RefreshAsync by itself, and the visit page and the patient reports page ask for the lists without any need to check a medicine first. A doctor who opens the reports page after a refresh gets the condition names of the previous data, and the stages behind StagesFor are just as old, because ListsAsync fills both at the same time.

Take stored version "7", with a condition list that lacks "Gout", and a ListsAsync call that has already filled the cache. A refresh then stores version "8", whose rules include "Gout" with a stage "Acute". Under the present code the next ListsAsync returns the cached pair from "7", so "Gout" is not offered and StagesFor("Gout") is empty. With the change, ListsAsync reads "8" from the store, sees that the cache carries "7", builds again, and offers "Gout"; StagesFor("Gout") then gives "Acute".

There is a second, nastier path. ListsAsync reads the JSON, then awaits the parse on a worker thread, and only afterwards assigns `stages` and `lists`. If new data is saved meanwhile and LocalAsync clears `lists` during that await, the continuation puts the lists of the old data back. LocalAsync has by then recorded the new `checkVersion`, so it has no reason to clear them again, and the old names stay until yet another version arrives. Clearing a cache from outside cannot close this gap, because the cached value does not say which data it came from.

That is why I prefer tagging the value to adding more places that clear it. Resetting `lists` after a successful save in RefreshAsync would be shorter and would cure the plain case, but a build already under way would still write its old result over the reset. If the lists carry their own version and ListsAsync compares it with the stored one, a late result does no lasting harm: it is kept under "7", the next call reads "8", and the mismatch triggers a rebuild. LocalAsync then has no business touching the lists at all, so its reset goes away.

I keep the version, both lists and the stage map in one small private record behind a single field, `names`. With separate fields for the stages, the lists and a version, two overlapping builds could in principle leave a mixture, with stages from one version beside lists from another. Replacing one reference avoids that, and StagesFor simply reads the stages out of whatever record is current, giving an empty list while there is none, as it does today before the first build.

The version has to belong to the JSON it labels. If I built from one read and labelled from another, a save between the two could file old names under the new version, which is exactly the lasting error I want to remove. So once the cheap comparison fails, I fetch version and JSON in one App.Data call and use the version from that call as the label. The first read asks only for the version, so a call that hits the cache does not load the whole JSON text. It does cost one small store read where today there is none, which I accept for a correct answer.

When the store has no JSON, ListsAsync already returns two empty lists without caching them, and that stays. What changes is the case where lists were built earlier and the stored data has since gone: today the old names keep coming, whereas now the version no longer matches, the JSON is null, and the result is empty. I also drop the record there, so that StagesFor does not go on offering stages for conditions that are no longer listed.

The return type of ListsAsync and the signature of StagesFor stay as they are, so the pages that deconstruct the tuple or search the stages compile and behave as before. StagesFor remains synchronous and does not look at the store, so it catches up when ListsAsync next runs and not before. The header comment and the two summaries describe the clearing by LocalAsync or the old caching, so they need new wording.

A test should store one version, call ListsAsync, store a second version with a different condition and stage, and call ListsAsync again with no check in between, expecting the new names and stages. A second should save new data while a build is in progress and confirm that the call after it returns the new names. A third should confirm that an unchanged version returns the same list instances, which shows that the cache still works.

@@ -2,10 +2,10 @@
  * Keeps a stored copy of medication safety data up to date and uses it to check a patient's
  * medicines, turning to the server for what the local data cannot settle. RefreshAsync fetches new
  * data when it is due and saves it only if it parses. LocalAsync parses the stored data into a
- * SafetyCheck that is cached by data version, and CheckAsync, AlternativesAsync, InteractsWith and
- * ListsAsync all rely on that cache. The state lives in static fields, so all callers in the
- * process share it. When the data version changes, the cached name lists are cleared so that
- * ListsAsync rebuilds them.
+ * SafetyCheck that is cached by data version, and CheckAsync, AlternativesAsync and InteractsWith
+ * rely on that cache. ListsAsync keeps the name lists together with the data version they were
+ * built from, and builds them again when the stored version is a different one. The state lives in
+ * static fields, so all callers in the process share it.
  */
 using System.Threading;
 using System.Text.Json.Nodes;
@@ -109,32 +109,46 @@
 
     // Names from the safety data, for choosing from rather than typing:
     // drugs, conditions, and the stages each condition is recorded under.
-    private static Dictionary<string, List<string>> stages = new(StringComparer.OrdinalIgnoreCase);
-    /// <summary>
-    /// Stays null until ListsAsync fills it, and LocalAsync clears it when the data version
-    /// changes.
-    /// </summary>
-    private static (List<string> drugs, List<string> conditions)? lists;
+    // Version is that of the stored data they were all built from.
+    private sealed record NameLists(string? Version, List<string> Drugs, List<string> Conditions,
+        Dictionary<string, List<string>> Stages);
+    /// <summary>
+    /// Stays null until ListsAsync fills it. It is only ever replaced as a whole, so the names,
+    /// the stages and the version always belong together.
+    /// </summary>
+    private static NameLists? names;
 
     /// <summary>
     /// The lookup trims the name and ignores case, and an unknown condition gives an empty list.
+    /// The stages are those of the last ListsAsync call.
     /// </summary>
     public static IReadOnlyList<string> StagesFor(string disease) =>
-        stages.GetValueOrDefault(disease.Trim()) ?? [];
+        names?.Stages.GetValueOrDefault(disease.Trim()) ?? [];
 
     // What the safety data lists a medicine as interacting with, each with its text.
     public static List<(string with, string severity)>? InteractsWith(string medicine) =>
         checkData?.InteractsWith(medicine);
 
     /// <summary>
-    /// Builds the lists once per data version, parsing on a worker thread. With no stored data it
-    /// returns empty lists without caching them, so a later call tries again.
+    /// Builds the lists once per data version, parsing on a worker thread, and builds them again
+    /// when the stored version has changed. With no stored data it returns empty lists without
+    /// caching them, so a later call tries again.
     /// </summary>
     public static async Task<(List<string> drugs, List<string> conditions)> ListsAsync()
     {
-        if (lists is { } done) return done;
-        var json = await App.Data(store => store.SafetyDataJson());
-        if (json is null) return ([], []);
+        // The version is read on every call, since a refresh can save new data at any time.
+        var stored = await App.Data(store => store.SafetyDataVersion());
+        if (names is { } done && done.Version == stored) return (done.Drugs, done.Conditions);
+
+        // Both are read in one go, so that the lists are not kept under the version of
+        // other data when a refresh saves in between.
+        var (version, json) = await App.Data(store =>
+            (store.SafetyDataVersion(), store.SafetyDataJson()));
+        if (json is null)
+        {
+            names = null; // no stages either, once the data is gone
+            return ([], []);
+        }
 
         var (drugs, conditions, stageMap) = await Task.Run(() =>
         {
@@ -157,9 +171,10 @@
                     StringComparer.OrdinalIgnoreCase);
             return (drugs, conditions, stageMap);
         });
-        stages = stageMap;
-        lists = (drugs, conditions);
-        return lists.Value;
+        // If newer data was saved during the parsing, the version kept here no longer matches
+        // the stored one, and the next call builds the lists again.
+        names = new NameLists(version, drugs, conditions, stageMap);
+        return (drugs, conditions);
     }
 
     // Names are shown with a capital first letter.
@@ -203,7 +218,6 @@
             check = new SafetyCheck(data);
             checkData = data;
             checkVersion = version;
-            lists = null; // rebuilt from the new data on next use
         }
 
         // Copying the checker to a local variable means the worker thread keeps using this one
